When a finger is held on a piece or on the board, the Stationary case in the touch loop repeats the Moved case line for line. This includes the list of ignored hit names and the list of parents that never move. Any later change to those lists has to be made twice and the copies can drift apart. The two phases should share a single handler, with unchanged behaviour.

In the touch handling of Update, a single-finger touch goes through a chain of phase checks, and each one ends in a return. The branch for TouchPhase.Moved and the branch for TouchPhase.Stationary have identical bodies. Each is guarded by g != null and skips the same nine hit names: Plane, L, B, U, R, levels, next, replay and play. Parents named Pause, LevelComplete, Camera, Question, Coins, Hint, ref or loading get their position written back unchanged. Any other parent is brought to z = -2 and handed to ObjMove. A hit on Plane sends its parent to ObjMove. The comment above the Moved branch already says the two phases use the same logic. Only the copy in the code keeps them apart.

That copy is a real maintenance risk. The ignored-name list appears in several branches of this loop and is maintained by hand, and whitespace already differs between them. Someone adding a new button name or fixed parent could easily update one of the two held-finger branches and miss the other. A held finger would then behave differently from a moving one on the same object.

I want one branch whose condition accepts either phase: g != null, and the phase being Moved or Stationary. The body stays exactly as the Moved branch has it now. I also considered pulling the shared body into a private method called from both branches. That still leaves two call sites in the chain and adds a method that is used only here. The combined condition is smaller and keeps the flow inside Update. Factoring the name lists into helpers would also reach the Began and Ended branches. That is a larger change with a different aim, so I leave those branches as they are.

For edge cases, a touch has exactly one phase per frame, so the combined branch matches exactly the frames that one of the two old branches matched. The branch still returns, so the Ended check after it is reached exactly as before. Canceled still falls through every branch unhandled, as it does today. The comment above the branch has to be reworded so it describes the shared branch and not two copies.

Two examples. A finger rests on a piece whose parent is named, say, "tea_piece" and reports Stationary. Today the Stationary branch sets z to -2 and calls ObjMove(t), and afterwards the merged branch does the same. A finger rests on the board, with the hit named Plane. Before and after, ObjMove receives the parent. A test should hold a touch in Moved and then Stationary over a piece, over Plane and over a parent such as Hint, and check that each case gets the same position updates it gets today.

@@ -280,9 +280,9 @@
                 return;
 			}
 			
-			// Moved and Stationary use the same logic, so a held finger keeps reapplying the
+			// Moved and Stationary share one branch, so a held finger keeps reapplying the
 			// offset position.
-			if(g != null && touch.phase == TouchPhase.Moved)
+			if(g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary))
 			{
 				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play"){
 					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question"  || t.name=="Coins"  || t.name=="Hint" || t.name=="ref" || t.name=="loading"){
@@ -302,25 +302,6 @@
 				return;
 			}
 			
-			if(g != null && touch.phase == TouchPhase.Stationary)
-			{
-				if(g.name!="Plane" && g.name!="L" && g.name!="B" && g.name!="U" && g.name!="R" && g.name!="levels" && g.name!="next" && g.name!="replay" && g.name!="play"){
-					if(t.name=="Pause" || t.name=="LevelComplete" || t.name=="Camera" || t.name=="Question"  || t.name=="Coins"  || t.name=="Hint" || t.name=="ref" || t.name=="loading"){
-						t.position=new Vector3(t.position.x,t.position.y,t.position.z);
-					}
-					else {t.position=new Vector3(t.position.x,t.position.y,-2);
-						
-						ObjMove(t);
-					}
-					
-                }
-				
-				if(g.name=="Plane"){
-					
-					ObjMove(t);
-				}
-				return;
-			}
 			
 			// On release, the piece or board is snapped or restored, and w is armed so Join runs a
 			// few frames later.
